Opening the external documentation depends on the login method and on the configured key, but the program can only find out whether a link is possible by trying to make one and catching an exception. A user who logged in with an unsuitable method is therefore offered something that is bound to fail. Callers need a way to ask beforehand, for a given key and login method, whether a link can be made, without supplying session or person details. The answer must always agree with what link generation itself accepts. Existing links, exceptions and messages must stay as they are.

EncryptParameters makes two decisions before it encrypts anything. It requires a key of exactly 32 characters, and it turns the LoginMethod into a security type through a switch. If either step fails, it throws. Both rules live inside the method body, so no other code can learn the outcome without calling the method. GenerateLink takes the same five arguments and probably gets its payload from there, so it is in the same position.

That is awkward for whoever decides whether to offer the action. Such code knows the login method and the key early, but it has to assemble a session id, a person identifier and an installation id, attempt the link and then interpret an exception. An unsupported login method is not an accident either: it is a stable property of how the user logged in, and the switch sends every method except three to its default branch. A plain yes or no fits that better than a caught SharedCoreException with the InternalError code.

I want a public CanGenerateLink that takes only the key and the login method. Those are the two inputs the present checks look at, so asking for more would be misleading. It returns true when the key has the required length and the login method has a security type. It says nothing about the session or the identifiers, and its comment should make that limit plain, so nobody reads it as a promise about the whole operation.

The main risk is two copies of the rules. If I wrote a second switch for the question, someone adding a login method could easily update one and forget the other, and the answer would then contradict the link generation. So I move the mapping into a private static dictionary, SecurityTypes, which both methods consult. The question uses ContainsKey and the encryption uses TryGetValue. The key rule gets the same treatment through a small IsValidKey helper and a KEY_LENGTH constant. Supporting another method then means one new entry in one place, plus a security type if none fits.

I also consider implementing the question by calling EncryptParameters with dummy values and catching whatever comes out. That would share the rules without moving anything, but it would run the encryption just to answer a question, and it would turn unrelated failures into a quiet false. Returning a null link for unsupported methods is no better, because callers that rely on the exception today would get a different result.

Take a 32-character key with LoginMethod.Basic. Today the length check passes, the switch reaches its default branch, and the caller gets a SharedCoreException saying "Login method is not supported." With the new lines CanGenerateLink returns false for that pair, and EncryptParameters still throws the same exception with the same code and text, because TryGetValue finds no entry. With the same key and LoginMethod.Saml, the switch picks the Saml security type today; the dictionary holds the same pairing, so the encryption continues with the same value and CanGenerateLink returns true.

The order of the checks matters when both inputs are wrong. A 31-character key together with LoginMethod.Basic fails today with "key parameter is invalid", since the key is examined first. I keep that order in EncryptParameters, so that message still wins. A null key deserves a look as well: key?.Length yields null, which differs from 32, so the present condition throws. The helper turns the comparison round to key?.Length == KEY_LENGTH, which is false for null, and its negation leads to the same throw. The comment about null belongs with that comparison, so it moves into the helper.

The known caller passes a key, a session id and a client id as the first arguments of GenerateLink. That signature does not change, so the call compiles and behaves as before. Whether that request or the screen in front of it should start asking first is a separate step, and where the action is offered still has to be checked. The dictionary can stay private along with the security type enum, since callers only need the boolean. It does need System.Collections.Generic to be imported.

A test should pin the agreement between the two methods rather than only a few fixed answers. For every LoginMethod value with a valid key, CanGenerateLink should be true exactly when EncryptParameters does not throw. Keys of 31, 32 and 33 characters and a null key cover the length rule, with only 32 accepted. One more case should combine a bad key with an unsupported method, and check that the answer is false and that the key message is still the one thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
 using DalviDex.AssistedLiving.Settings;
@@ -18,6 +19,17 @@
         public const string HOST = "open";
         public const string PARAM = "payload";
 
+        private const int KEY_LENGTH = 32;
+
+        // The login methods that a link can be made for, with the security type that is sent for
+        // each of them. A method that is missing here is not supported.
+        private static readonly Dictionary<LoginMethod, PulsenSecurityType> SecurityTypes = new Dictionary<LoginMethod, PulsenSecurityType>
+        {
+            { LoginMethod.SoftSiths, PulsenSecurityType.Siths },
+            { LoginMethod.YubiKey, PulsenSecurityType.Yubico },
+            { LoginMethod.Saml, PulsenSecurityType.Saml }
+        };
+
         public static string GenerateLink(string key, string sessionId, string personIdentifier, LoginMethod loginMethod, string installationId)
         {
 
@@ -25,31 +37,28 @@
             return $"{SCHEME}://{HOST}?{PARAM}={e}";
 
         }
+
+        // Tells whether the key and the login method are accepted when a link is generated, so that
+        // a caller can decide beforehand whether to offer the link. The session and the identifiers
+        // are not considered.
+        public static bool CanGenerateLink(string key, LoginMethod loginMethod)
+        {
+            return IsValidKey(key) && SecurityTypes.ContainsKey(loginMethod);
+        }
+
         public static string EncryptParameters(string key, string sessionId, string personIdentifier, LoginMethod loginMethod, string installationId)
         {
-            // A null key also fails here, because null is not equal to 32. The key must be exactly
-            // 32 characters.
-            if (key?.Length != 32)
+            if (!IsValidKey(key))
             {
                 throw new PulsenException("key parameter is invalid");
             }
 
             PulsenSecurityType pulsenSecurityType;
-            // Only SoftSiths, YubiKey and Saml map to a security type; Basic, Siths and every
-            // other method throw. For example, LoginMethod.YubiKey gives Yubico (7).
-            switch (loginMethod)
+            // Only the methods in SecurityTypes map to a security type; Basic, Siths and every
+            // other method throw.
+            if (!SecurityTypes.TryGetValue(loginMethod, out pulsenSecurityType))
             {
-                case LoginMethod.SoftSiths:
-                    pulsenSecurityType = PulsenSecurityType.Siths;
-                    break;
-                case LoginMethod.YubiKey:
-                    pulsenSecurityType = PulsenSecurityType.Yubico;
-                    break;
-                case LoginMethod.Saml:
-                    pulsenSecurityType = PulsenSecurityType.Saml;
-                    break;
-                default:
-                    throw new SharedCoreException(SharedCoreErrorCode.InternalError, "Login method is not supported.");
+                throw new SharedCoreException(SharedCoreErrorCode.InternalError, "Login method is not supported.");
             }
 
             var bouncyCastleEngine = new BouncyCastleEngine(new AesEngine(), System.Text.Encoding.UTF8);
@@ -66,6 +75,13 @@
             return arg2;
         }
 
+        // The key must be exactly KEY_LENGTH characters. A null key also fails here, because null
+        // is not equal to KEY_LENGTH.
+        private static bool IsValidKey(string key)
+        {
+            return key?.Length == KEY_LENGTH;
+        }
+
         enum PulsenSecurityType
         {
             Siths = 3,
